When the link carries noise or loses a byte, the receiver can drop good frames or hold them back for a long time. A bad sum throws away the whole span its len claims, and that span may hold the start of the next real frame. A stray 0xAA 0x55 whose len is large makes the receiver wait for data that never comes. It should recover on its own: find every good frame wherever it starts, give up on an unfinished frame once the line goes quiet, and optionally reject headers whose len is too large to be real.

Today the receive thread appends whatever it reads to rxBuff and calls ParseFrames. That method scans forward to the first 0xAA 0x55, cuts off everything before it, reads len from the two bytes after addr and cmd, and then does one of two things. If the buffer does not yet hold HeadLength + len + 1 bytes, it returns and waits. If it does, it computes the sum, removes the whole HeadLength + len + 1 bytes from the front, and only then looks at whether the sum was good. A bad frame is discarded as a block.

Both branches go wrong when the header is not real or the frame is damaged. Dropping the full claimed length on a bad sum assumes that the header was genuine and that only the payload got corrupted. If the header came from noise, or if the frame was cut short, the block that gets thrown away is made of bytes that belong to the next frame. The "wait for more" branch has the same blind spot. A false header with a large len keeps the parser waiting until that many bytes have arrived, and nothing after it is delivered in the meantime.

Take the frame the meter in the tests sends, CMD_PUSH_SET_THR from address 7 with payload 6. Its bytes are AA 55 07 0C 01 00 06 1A, and 0x1A is 07+0C+01+00+06. Suppose the frame before it lost its last two bytes, so the buffer holds AA 55 07 0C 01 00 AA 55 07 0C 01 00 06 1A, fourteen bytes. The present code reads len 1 at the first header and sees that eight bytes are there. It sums 07 0C 01 00 AA to 0xBE, compares that with 0x55 at index 7, removes eight bytes, and is left with 07 0C 01 00 06 1A. That has no header, so the good frame is gone. Under the new rule only the first byte is skipped when the sum fails. The scan then finds AA 55 at index 6, len is 1, the sum byte sits at index 13, the sum over indices 8 to 12 is 0x1A, and the frame goes to the handler.

Now take a stray AA 55 07 0C followed straight away by that same real frame: AA 55 07 0C AA 55 07 0C 01 00 06 1A. At the false header len is 0xAA + 0x55 * 256 = 21930, so the present code waits for 21937 bytes before it does anything. If the line then goes quiet, the real frame sits in rxBuff for as long as the port stays open. If more traffic does arrive, the eventual bad sum removes all 21937 bytes, and every real frame inside them goes too.

I see two separate causes, and each needs its own answer. The first is what to do when a candidate frame is rejected. The answer is to move the scan one byte past the 0xAA and look again, so that any header inside the rejected bytes still gets a chance. This is the usual resync rule for framed serial protocols. The stricter sum check still decides in the end what is a frame. The other is what to do with an unfinished frame. The receive loop already wakes every 10 ms when nothing was read, so it is the natural place to notice that no byte has come for a while. I record Environment.TickCount each time bytes are read. If rxBuff is not empty and the gap reaches a new public frame_timeout (100 ms by default), the loop runs one last parse in flush mode. In that mode an incomplete candidate is treated as rejected: skip a byte, keep scanning, deliver any whole frames found, and clear the buffer at the end. The subtraction is unchecked, so the wrap of TickCount does no harm. The check only runs when rxBuff holds bytes, and that only happens after a read has set the tick.

A timeout alone does not help a busy line, because the gap never opens. For that case I add a public max_payload. A header whose len is larger is rejected at once, by the same one-byte skip. Its default is 0xffff, the largest value the two len bytes can hold, so no existing sender sees any change unless someone lowers it. A program that knows its frames are small can set it down and get immediate recovery. The wire format, the sum and send_cmd are not touched. Both ends keep speaking exactly the same protocol.

Skipping one byte at a time raises a cost question. The present code removes from the front of a List for every step, and each removal shifts the whole buffer. Doing that once per skipped byte could turn a long run of junk into quadratic work. So I rewrite the scan to walk an index pos over rxBuff and cut off the consumed prefix once, after the loop. In normal mode that is RemoveRange(0, pos). In flush mode it is a full Clear, because by then nothing left in the buffer can become a frame. The sum is taken with the existing CheckSum over the range pos + 2 up to the sum byte, and the payload is copied with GetRange at pos + HeadLength, so the checks are the ones used today, only shifted.

The index version has to keep exactly what the present version keeps when it stops to wait. When no header is found, the inner scan stops at the last byte, and that byte stays in case it is the 0xAA of a header split across two reads. When a header is found but fewer than HeadLength bytes follow it, pos stays on the 0xAA. When the header is complete but the frame is not, pos stays on the header as well. In all three cases the bytes from pos onward survive for the next read, as they do today.

The sum byte of a frame starting at pos is at pos + HeadLength + len. I call that end, and the frame is complete only when end is less than rxBuff.Count. A good frame moves pos to end + 1. Its addr, cmd and payload are read before that, and the handler is looked up and called the same way as now, under the same lock and with the same two arguments. Handlers therefore get the same frames they get today, plus the ones that used to be lost. One difference is that the consumed bytes leave rxBuff after the pass, not before each handler call. Since rxBuff is private and only the receive thread touches it, no handler can tell.

The flush pass terminates because every iteration either consumes a frame or advances pos by at least one byte. The scan also stops once fewer than HeadLength bytes remain past pos, and no frame can fit in that tail anyway. When the port is closed, the existing branch still clears rxBuff before the timeout check is reached, so a reopened port starts clean.

A few edge settings need saying. A frame_timeout at or below the 10 ms idle sleep would flush frames that are only split across two reads. I leave the value to the caller and say in its comment that it must be longer than the gaps inside a frame. A max_payload below zero would reject every header. That is the caller's choice and I do not guard against it. Noise that happens to form a header with a matching sum still gets through, one chance in 256 per false header, just as it does now.

The ParseFrames comment describes the old drop rule, so I rewrite it to describe the resync behaviour and the flush mode, and I add the resync behaviour to the class comment, which describes only the frame. The ParseFrames signature gains a flush flag. It is private, and its only caller is ReceiveLoop, which I change in the same place.

Tests should cover the following cases. The fourteen-byte truncated-then-good sequence above must deliver one CMD_PUSH_SET_THR from address 7 with payload 6. The stray AA 55 07 0C followed by the same frame must deliver it after frame_timeout with no further bytes, and must deliver it immediately when max_payload is lowered to something like 16. A frame split across two writes a few milliseconds apart must still arrive once. A clean back-to-back stream must give the same frames in the same order as before.

@@ -31,6 +31,8 @@
     /// <summary>
     /// The serial frame: 0xAA 0x55, addr, cmd, len (2 bytes, little-endian), payload (len bytes),
     /// sum, the low byte of the sum of every byte from addr to the end of the payload.
+    /// The receiver finds frames anywhere in the byte stream. Bytes that do not make a whole frame
+    /// with a right sum are skipped one at a time, so a frame that starts inside them is still found.
     /// </summary>
     public class decode
     {
@@ -43,11 +45,26 @@
         /// </summary>
         public byte addr;
 
+        /// <summary>
+        /// How long, in milliseconds, the receiver waits for the rest of a frame once bytes stop
+        /// coming. After that the unfinished bytes are searched once more for whole frames and then
+        /// dropped. It must be longer than any gap the line leaves inside a frame.
+        /// </summary>
+        public int frame_timeout = 100;
+
+        /// <summary>
+        /// The largest payload the receiver accepts. A header that gives a longer len is taken to be
+        /// noise and the search for the next header goes on one byte later. The default accepts every len.
+        /// </summary>
+        public int max_payload = 0xffff;
+
         public readonly SerialPort sys_port = new SerialPort();
 
         private readonly Dictionary<CMDS, Action<byte[], byte>> handlers = new Dictionary<CMDS, Action<byte[], byte>>();
 
         private readonly List<byte> rxBuff = new List<byte>();
+
+        private int lastRxTick;
 
         private readonly object sendLock = new object();
 
@@ -120,42 +137,61 @@
                 {
                     if (!sys_port.IsOpen)
                         rxBuff.Clear();
+                    else if (rxBuff.Count > 0 && unchecked(Environment.TickCount - lastRxTick) >= frame_timeout)
+                        ParseFrames(true);
                     Thread.Sleep(10);
                     continue;
                 }
+                lastRxTick = Environment.TickCount;
                 for (var i = 0; i < count; i++)
                 {
                     rxBuff.Add(buffer[i]);
                 }
-                ParseFrames();
-            }
-        }
-
-        /// <summary>
-        /// Takes each whole frame off the front of rxBuff. A frame whose sum is wrong is dropped.
-        /// </summary>
-        private void ParseFrames()
-        {
+                ParseFrames(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes each whole frame out of rxBuff. When the bytes at a header do not make a frame,
+        /// because len is over max_payload or the sum is wrong, only the 0xAA is passed over and the
+        /// search goes on at the next byte, so a frame that begins inside them is not lost.
+        /// Without flush an unfinished frame is kept for the next read. With flush no more bytes are
+        /// expected: an unfinished frame is passed over like a bad one and rxBuff is left empty.
+        /// </summary>
+        private void ParseFrames(bool flush)
+        {
+            var pos = 0;
             while (true)
             {
-                var start = 0;
-                while (start + 1 < rxBuff.Count && !(rxBuff[start] == 0xaa && rxBuff[start + 1] == 0x55))
-                {
-                    start++;
-                }
-                rxBuff.RemoveRange(0, start);
-                if (rxBuff.Count < HeadLength)
-                    return;
-                var len = rxBuff[4] + rxBuff[5] * 256;
-                if (rxBuff.Count < HeadLength + len + 1)
-                    return;
-                var frameAddr = rxBuff[2];
-                var cmd = (CMDS)rxBuff[3];
-                var good = CheckSum(rxBuff, 2, HeadLength + len) == rxBuff[HeadLength + len];
-                var arg = len == 0 ? null : rxBuff.GetRange(HeadLength, len).ToArray();
-                rxBuff.RemoveRange(0, HeadLength + len + 1);
-                if (!good)
-                    continue;
+                while (pos + 1 < rxBuff.Count && !(rxBuff[pos] == 0xaa && rxBuff[pos + 1] == 0x55))
+                {
+                    pos++;
+                }
+                if (rxBuff.Count - pos < HeadLength)
+                    break;
+                var len = rxBuff[pos + 4] + rxBuff[pos + 5] * 256;
+                if (len > max_payload)
+                {
+                    pos++;
+                    continue;
+                }
+                var end = pos + HeadLength + len;
+                if (end >= rxBuff.Count)
+                {
+                    if (!flush)
+                        break;
+                    pos++;
+                    continue;
+                }
+                if (CheckSum(rxBuff, pos + 2, end) != rxBuff[end])
+                {
+                    pos++;
+                    continue;
+                }
+                var frameAddr = rxBuff[pos + 2];
+                var cmd = (CMDS)rxBuff[pos + 3];
+                var arg = len == 0 ? null : rxBuff.GetRange(pos + HeadLength, len).ToArray();
+                pos = end + 1;
                 Action<byte[], byte> handler;
                 lock (handlers)
                 {
@@ -164,6 +200,10 @@
                 if (handler != null)
                     handler(arg, frameAddr);
             }
+            if (flush)
+                rxBuff.Clear();
+            else
+                rxBuff.RemoveRange(0, pos);
         }
     }
 }
